The floating query, the auto-hide query and the auto-hide toggle each spend most of their lines on the same check for a view model that is absent or of the wrong layout type. Make these three members state their rule directly, with results unchanged, so the real differences between them are easy to see.

IsComponentFloating, IsComponentAutoHidden and ToggleAutoHiddenComponent all have the same shape. Each looks up the element for the part, casts it with as, tests the result for null, leaves early, and only then touches the one member it is about. The part that matters is a type name and a member name: LayoutContent with IsFloating, LayoutAnchorable with IsAutoHidden, LayoutAnchorable with ToggleAutoHide. The choice of type is a real rule, since the comment in IsComponentAutoHidden explains that documents are excluded by it, yet it is buried in repeated scaffolding.

For the two queries I use a type pattern joined to the property with &&, so each becomes a single boolean expression: the element is of this type and has this state. For the toggle I keep the as cast and call through the null-conditional operator, because there is no value to return. I considered a generic helper that does the lookup and cast, but it would only move the cast and leave every null test where it is. Folding the two queries into one method taking a predicate would hide the type rule again, which is the opposite of what I want.

The type pattern fails for null just as it fails for a wrong type, so both situations still give false. Take a part hosted in a LayoutAnchorable whose IsAutoHidden is true: today the cast succeeds and the property value true is returned, and the new expression also yields true. For a part hosted in a document, the cast gives null today and the method returns false; with the pattern the match fails, IsAutoHidden is never read, and the result is again false. Toggling that same document does nothing in either form.

The comment about documents stays accurate and stays in place. Callers work through IDockingLayout, which the shell view model holds as a property, and no signature changes, so they need no attention. A test should pin down an absent part, a document and an anchorable for each of the three members, checking in particular that toggling a document leaves it alone.

@@ -94,12 +94,7 @@
         /// <inheritdoc />
         public bool IsComponentFloating(IComponentViewModel part)
         {
-            var content = GetLayoutElement(part) as LayoutContent;
-            if (content == null)
-            {
-                return false;
-            }
-            return content.IsFloating;
+            return GetLayoutElement(part) is LayoutContent content && content.IsFloating;
         }
 
         /// <inheritdoc />
@@ -107,24 +102,13 @@
         {
             // Documents are LayoutContent but not LayoutAnchorable, so they always report false
             // here and are ignored by ToggleAutoHiddenComponent.
-            var content = GetLayoutElement(part) as LayoutAnchorable;
-            if (content == null)
-            {
-                return false;
-            }
-            return content.IsAutoHidden;
+            return GetLayoutElement(part) is LayoutAnchorable content && content.IsAutoHidden;
         }
 
         /// <inheritdoc />
         public void ToggleAutoHiddenComponent(IComponentViewModel part)
         {
-            var content = GetLayoutElement(part) as LayoutAnchorable;
-            if (content == null)
-            {
-                return;
-            }
-
-            content.ToggleAutoHide();
+            (GetLayoutElement(part) as LayoutAnchorable)?.ToggleAutoHide();
         }
 
         #endregion
